A garden object's attribute and item masters can stop matching the record. Once either has been read, it is returned for good, even if the object's attribute_code or code is later set to something else, so the wrong item or attributes can be used for it. The attribute master is also written along with the record by serializers that store private fields, although the item master is deliberately kept out. Both masters should always correspond to the codes the record currently holds, and neither should be part of its serialized data. Lookups that find nothing should keep being retried.

Both lookup properties use the same pattern: if the private field is null, search MasterVO and store what is found; otherwise return the field. The null test is the only thing deciding whether the stored master is still good. It answers "have I found something before", when the question is "does what I found belong to the code I hold now". Nothing ties the stored master to the value it was looked up by.

That matters because attribute_code is a public, writable string, and the item search compares against code, which is an ordinary writable field too. A record that is refilled with new values, or copied field by field and then given another code, carries its old master along. I don't know that any caller does this today, and most records are probably filled once and left alone, but the class permits it and the wrong answer comes back silently.

Take an object whose attribute_code is "A1", with both "A1" and "B2" present in GardenObjectAttributeMasterDic. The first read stores and returns the "A1" entry. Now attribute_code becomes "B2". Under the present lines _attributeMasterVO is not null, so the lookup is skipped and the "A1" entry is returned again. Under the new lines the remembered code "A1" differs from "B2", the stored master is dropped, and the "B2" entry is fetched. Setting attribute_code to null shows the same fault: today the "A1" entry still comes back, while afterwards the result is null, just as for a record that never had an attribute code.

The item side behaves alike. With code "101", the search finds the GARDEN_OBJECT item whose kind_code reads "101" as a string. If code then becomes "102", the present getter goes on returning item 101. The new one searches again and returns the item for "102", or null if there is none. Null is the important half of that: an item belonging to a different object is worse than no item, so the stale master has to be cleared before searching and not only replaced on success.

The second fault is in the declarations. The class is marked Serializable, and _itemMasterVO carries NonSerialized with a comment saying why, but _attributeMasterVO has no such attribute. A serializer that writes private fields therefore stores the attribute master inside the record, and reading it back gives a detached copy that the null test accepts as valid. From then on the dictionary is never consulted for that object. Marking the field the same way as its neighbour removes the asymmetry, and the remembered codes need the same mark because they are only bookkeeping for the lookups.

The fix I settle on is to remember, next to each master, the code it was looked up by, and to reuse the master only while that code equals the current one. For the item I could instead compare the stored item's kind_code with code, which needs no extra field, but it would build a string from kind_code on every read. For the attribute master, these lines show no code on the entry itself, only the dictionary key, so the key has to be remembered anyway. Treating both the same way keeps the two getters readable side by side.

Turning attribute_code and code into properties that clear the stored master on assignment would also work in principle. I reject it because they are public fields, and whatever fills these records from master data probably relies on that. Dropping the stored masters altogether would be correct too, but the item search walks a list, and repeating it on every read is a cost the present code clearly means to avoid.

The retry on a miss has to survive. At present a missing entry leaves the field null and the next read looks again, which helps if a record is read before its masters are loaded. The new condition still requires a non-null master before returning early, so a miss is never treated as an answer even though the code is remembered. If the search itself throws, the field has already been cleared, so the next read starts afresh instead of handing out the old master.

The serialized form changes only by losing a value that can be derived: attribute_code is still there, and the master is found from it on first read. If binary data written earlier with the attribute master inside has to be read, it still has to be checked that the formatter in use tolerates the extra member; I expect it probably does. The comments that describe the lookups also need to say that a changed code leads to a new one.

A test should read each property, change the code, and expect the master for the new code; then change it to an unknown code and expect null; then add the missing entry and expect it to be found. Reading twice without a change should give the same instance. For the serialization part, a check that _attributeMasterVO and both remembered codes are marked NonSerialized pins the intent without depending on one particular formatter.

@@ -1,7 +1,8 @@
 /*
  * Master record for a garden furniture or decoration object: CATEGORY and KIND codes stored as
  * ints, price and currency, and an availability period from TerminableVO. Attribute and item
- * masters are found through MasterVO on demand. GetKindLabel turns a kind into its display label,
+ * masters are found through MasterVO on demand, and looked up again once the code they were found
+ * by has changed. GetKindLabel turns a kind into its display label,
  * and HasEventGardenShop tells whether any limited-time object is on sale now.
  */
 using System;
@@ -62,15 +63,32 @@
 		public bool   is_sold_always;
 		public string currency_item_code;
 
+		/// <summary>
+		/// NonSerialized, like the item master below: it is always found again from attribute_code.
+		/// </summary>
+		[NonSerialized]
 		private GardenObjectAttributeMasterVO _attributeMasterVO;
 
 		/// <summary>
-		/// Keyed by this object's attribute_code. A missing entry gives null and is looked up again on
-		/// later reads.
+		/// The attribute_code that _attributeMasterVO was looked up by.
+		/// </summary>
+		[NonSerialized]
+		private string _attributeMasterCode;
+
+		/// <summary>
+		/// Keyed by this object's current attribute_code; a changed code is looked up afresh. A missing
+		/// entry gives null and is looked up again on later reads.
 		/// </summary>
 		public GardenObjectAttributeMasterVO attributeMasterVO {
 			get {
-				if (_attributeMasterVO == null && attribute_code != null && MasterVO.Instance.GardenObjectAttributeMasterDic.ContainsKey(attribute_code)) {
+				if (_attributeMasterVO != null && _attributeMasterCode == attribute_code) {
+					return _attributeMasterVO;
+				}
+
+				// Clear first, so that a code without an entry doesn't keep the previous master.
+				_attributeMasterVO = null;
+				_attributeMasterCode = attribute_code;
+				if (attribute_code != null && MasterVO.Instance.GardenObjectAttributeMasterDic.ContainsKey(attribute_code)) {
 					_attributeMasterVO = MasterVO.Instance.GardenObjectAttributeMasterDic[attribute_code];
 				}
 
@@ -84,14 +102,30 @@
 		[NonSerialized]
 		private ItemMasterVO _itemMasterVO;
 
+		/// <summary>
+		/// The code that _itemMasterVO was looked up by.
+		/// </summary>
+		[NonSerialized]
+		private string _itemMasterCode;
+
+		/// <summary>
+		/// The item that stands for this object's current code; a changed code is searched for afresh.
+		/// </summary>
 		public ItemMasterVO itemMasterVO {
 			get {
-				if (_itemMasterVO == null) {
-					// Searches item_masters in order for a GARDEN_OBJECT item whose kind_code, as
-					// a string, equals code; a null result isn't cached, so a missing item is
-					// searched for again on each read.
-					_itemMasterVO = MasterVO.Instance.item_masters.Find(a => a.kind_code.ToString() == code && a.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT);
+				if (_itemMasterVO != null && _itemMasterCode == code) {
+					return _itemMasterVO;
 				}
+
+				// Clear first, so that a failed search doesn't keep the previous master.
+				_itemMasterVO = null;
+				_itemMasterCode = code;
+
+				// Searches item_masters in order for a GARDEN_OBJECT item whose kind_code, as
+				// a string, equals code; a null result is never reused, so a missing item is
+				// searched for again on each read.
+				_itemMasterVO = MasterVO.Instance.item_masters.Find(a => a.kind_code.ToString() == code && a.kind == (int)ItemMasterVO.ITEM_KIND.GARDEN_OBJECT);
+
 				return _itemMasterVO;
 			}
 		}
